Deleting and replacing configuration items repeat the same error handling. The rule for when the delete script forbids a deletion is written separately in both operations, each failed exit of a replacement closes the change operation and restores its own error by hand, and the repository save in the delete appears once per complement-table case. A later correction could easily reach one copy and miss another. Please have each of these rules stated once, with results, error messages, exception types and the order of calls staying as they are for every caller.

The delete and the replacement both run a delete script and then ask it the same question: does the canDelete output forbid the operation? The delete reads the output into canDeleteObj, tests that it is a bool and compares it with false. The replacement writes the same test as a pattern match, is bool canDelete && !canDelete. Both build a DeleteElementException from errorMessageText and wrap it in a CoreErrorInfo. Two spellings of one rule invite the question whether they differ, and it takes a careful reading to see that they do not.

The second repetition is in the failure exits of the replacement. There are four of them: a failed insert check, a failed delete check, a failed insert and a failed save. Each calls ChangeEndOperation, then puts its own error into coreErrorInfo, then returns null. The order matters, because ChangeEndOperation takes coreErrorInfo as an out parameter and therefore overwrites whatever was there.

That ordering is easy to get wrong when it is written by hand. The exit after the delete checks shows it best: the error already sits in coreErrorInfo, so it has to be parked in deleteCheckCoreErrorInfo, the end operation called, and the value put back. Anyone who adds a fifth exit and forgets this reports the outcome of ChangeEndOperation instead of the real reason, and nothing in the compiler objects.

The third repetition is in the delete itself. With deleteFromComplementTable set, it calls the complement table service, saves changedItems, and runs the collected UpdateDateLastChanged statements if the save gave no error. Without the flag it only saves. The save is the same call in both branches, apart from a this. prefix in one. Both cases are in real use, since one caller passes the flag through from its own parameter.

For the script rule I want a small private method, GetDeleteVetoFromScript, that takes the ScriptExecuteResult and returns either the finished CoreErrorInfo or null. Returning the error rather than a bool keeps the message lookup next to the decision, so the two parameter names canDelete and errorMessageText live together in one place. It needs no instance state, so it can be static.

I deliberately leave HasErrors out of that method. The two operations treat it differently: the delete throws an Exception carrying MessageAsString, while the replacement stores a DeleteElementException with the same text in coreErrorInfo. Folding that in would either change what one of them does or need a switch parameter, which is worse than two short checks. The method's summary says that script errors are the caller's business, so nobody assumes they are covered.

In the replacement the veto has to overwrite an earlier failure, but the absence of a veto must not erase one. Assigning the method's result directly would break the second half, because null would wipe out a script error recorded just above. So the assignment becomes GetDeleteVetoFromScript(result) ?? coreErrorInfo. That is the same last-failure-wins behaviour the present if statement gives, and I put a short comment on it because the fallback operand is easy to dismiss as noise.

Take a script that reports no errors, returns canDelete as false and errorMessageText as "locked". Today the delete returns a CoreErrorInfo around a DeleteElementException with "locked", and the replacement ends with the same kind of error and a null item. With the shared method both still do exactly that. If canDelete is instead the string "false", or is missing, the bool test fails today in both places; the method then returns null and both operations carry on, as they do now.

For the exits I add EndFailedReplace, which takes the failure by value and coreErrorInfo as an out parameter, calls ChangeEndOperation, stores the failure and returns null. Its return type is the tree item type of the replacement, so each exit can be a single return statement. An alternative is a try/finally around the whole replacement, but that would also run the end operation when something throws, which the present exits do not do. I prefer not to introduce that in a tidy-up.

One call deserves a second look: after the delete checks I pass coreErrorInfo both as the failure and as the out argument. The first argument is passed by value, so the reference is copied before the method body starts. When ChangeEndOperation overwrites the caller's variable through the out parameter, the failure parameter still holds the original error, and the next statement puts it back. The separate deleteCheckCoreErrorInfo variable is then no longer needed, because the parameter does its job.

Suppose the save in the replacement returns error S and ChangeEndOperation sets its out parameter to error E. Today coreErrorInfo goes to E and then to S, and the caller gets null with S. Through EndFailedReplace the sequence is identical. For the insert check and the insert failure, the new Exception is now constructed just before the end operation rather than just after it. It only wraps a string held in a local, so I do not expect any visible effect from that.

For the save in the delete, I keep the complement table call under the flag, make one unconditional save, and run the collected statements under deleteFromComplementTable && coreErrorMessage == null. With the flag true and a successful save, the order is complement delete, save, statements, as before. With the flag true and a failing save, the statements are skipped and the error reaches the rollback that follows. With the flag false there is only the save, whatever its result.

The public signatures do not need to move, so callers that delete by one ID, by a list, or replace with an out error compile and receive what they do now. Both new methods are private. The class is partial, so I should check that neither name is already taken in another part of it; that is probably fine given how specific the names are, but a build settles it.

Tests should pin the behaviour, not the helpers. For the delete I want canDelete as true, false, missing and non-boolean, plus the four combinations of complement flag and save outcome, with the call order verified. For the replacement, each of the four failures should yield null, its own error even when ChangeEndOperation reports another, and exactly one end-operation call. One more case is worth having: a script with HasErrors set and no veto must still report the script's message, since that is what the fallback operand protects.

@@ -148,13 +148,11 @@
                             throw new Exception(result.MessageAsString);
                         }
 
-                        // Only an explicit boolean false blocks the delete; a missing or
-                        // non-boolean canDelete output lets it continue.
-                        var canDeleteObj = result.ReadOutputParameter("canDelete");
-
-                        if (canDeleteObj is bool && (bool)canDeleteObj == false)
+                        var vetoCoreErrorInfo = GetDeleteVetoFromScript(result);
+
+                        if (vetoCoreErrorInfo != null)
                         {
-                            return new CoreErrorInfo(new DeleteElementException(result.ReadOutputParameter("errorMessageText") as string));
+                            return vetoCoreErrorInfo;
                         }
                     }
             
@@ -199,17 +197,13 @@
                     if (deleteFromComplementTable)
                     {
                         complementTableService.DeleteConfigurationItem(itemToRemove);
-
-                        coreErrorMessage = this.IdentityService.Repository<IConfigurationRepository>().Save(changedItems);
-
-                        if (coreErrorMessage == null)
-                        {
-                            complementTableService.ExecuteCollectedSqlStatements(TypeOfCollectedStatements.UpdateDateLastChanged);
-                        }
-                    }
-                    else
-                    {
-                        coreErrorMessage = IdentityService.Repository<IConfigurationRepository>().Save(changedItems);
+                    }
+
+                    coreErrorMessage = IdentityService.Repository<IConfigurationRepository>().Save(changedItems);
+
+                    if (deleteFromComplementTable && coreErrorMessage == null)
+                    {
+                        complementTableService.ExecuteCollectedSqlStatements(TypeOfCollectedStatements.UpdateDateLastChanged);
                     }
 
                     // On a failed save the in-memory tree is rolled back and the remaining IDs are
@@ -239,6 +233,34 @@
         }
 
         /// <summary>
+        /// Returns the delete script's veto as an error, or null when the script lets the delete
+        /// go ahead. Only an explicit boolean false blocks the delete; a missing or non-boolean
+        /// canDelete output lets it continue. Script errors (HasErrors) are left to the caller.
+        /// </summary>
+        private static CoreErrorInfo GetDeleteVetoFromScript(ScriptExecuteResult result)
+        {
+            if (result.ReadOutputParameter("canDelete") is bool canDelete && !canDelete)
+            {
+                return new CoreErrorInfo(new DeleteElementException(result.ReadOutputParameter("errorMessageText") as string));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Common exit of a failed replacement: ends the change operation, hands the failure to
+        /// the caller through coreErrorInfo and always returns null in place of a new item.
+        /// </summary>
+        private TreeStructureItem<ConfigurationItem> EndFailedReplace(CoreErrorInfo failure, out CoreErrorInfo coreErrorInfo)
+        {
+            // ChangeEndOperation is called for its side effect; the error it returns is replaced
+            // by the failure that ended the replacement.
+            ChangeEndOperation(out coreErrorInfo);
+            coreErrorInfo = failure;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the newly inserted item, or null when a check, the insert or the save fails;
         /// coreErrorInfo carries the reason. The new item is added before the reference item is
         /// removed, so both exist until the final delete.
@@ -259,12 +281,7 @@
                     referenceItem,
                     TreeStructureItemInsertMode.Replace, out string errorMessage))
             {
-                // ChangeEndOperation is called for its side effect; the error it returns is
-                // replaced by the validation message straight away.
-                ChangeEndOperation(out coreErrorInfo);
-                coreErrorInfo = new CoreErrorInfo(new Exception(errorMessage));
-
-                return null;
+                return EndFailedReplace(new CoreErrorInfo(new Exception(errorMessage)), out coreErrorInfo);
             }
 
             var errorMessage2 = String.Empty;
@@ -279,16 +296,12 @@
             if (result.HasErrors)
                 coreErrorInfo = new CoreErrorInfo(new DeleteElementException(result.MessageAsString));
 
-            if (result.ReadOutputParameter("canDelete") is bool canDelete && !canDelete)
-                coreErrorInfo = new CoreErrorInfo(new DeleteElementException(result.ReadOutputParameter("errorMessageText") as string));
+            // A veto replaces an earlier failure; without a veto the earlier failure is kept.
+            coreErrorInfo = GetDeleteVetoFromScript(result) ?? coreErrorInfo;
 
             if (coreErrorInfo != null)
             {
-                // Kept aside because ChangeEndOperation overwrites its out parameter.
-                var deleteCheckCoreErrorInfo = coreErrorInfo;
-                ChangeEndOperation(out coreErrorInfo);
-                coreErrorInfo = deleteCheckCoreErrorInfo;
-                return null;
+                return EndFailedReplace(coreErrorInfo, out coreErrorInfo);
             }
 
             // create configuration item as next sibling
@@ -302,9 +315,7 @@
 
             if (!string.IsNullOrEmpty(errorMessage2))
             {
-                ChangeEndOperation(out coreErrorInfo);
-                coreErrorInfo = new CoreErrorInfo(new Exception(errorMessage2));
-                return null;
+                return EndFailedReplace(new CoreErrorInfo(new Exception(errorMessage2)), out coreErrorInfo);
             }
 
             // The reference item's children are recorded as relations on the root, so the cast
@@ -325,9 +336,7 @@
             var saveCoreErrorInfo = Save(proposal.Configuration);
             if (saveCoreErrorInfo != null)
             {
-                ChangeEndOperation(out coreErrorInfo);
-                coreErrorInfo = saveCoreErrorInfo;
-                return null;
+                return EndFailedReplace(saveCoreErrorInfo, out coreErrorInfo);
             }
 
             // delete reference item including childs
